Playing from the console means typing a full side name such as "bottom" or "middle" for every move, and a game takes many moves. Single letters like "l" are rejected as unknown commands. Each side should also answer to its first letter, with the full names working as before, and the command list printed at start-up and on a mistyped command should show these shortcuts.

Run matches the typed line exactly against the five side names and its other command words, and anything else falls to the default branch. That branch prints "Unknown command '...'" followed by the Commands text and returns false. Main lower-cases and trims each line before it gets there, so case is already forgiving, but the words are not. Tapping is the only thing a player does over and over, and it is the command with some of the longest words. "l" today prints "Unknown command 'l'. Commands: top, bottom, left, right, middle: tap a side; ..." and nothing moves.

The cheapest fix that keeps the switch as it is maps the short forms onto the full names before the switch runs. Adding "case \"t\":" labels straight into the side group would not work, because the side branch feeds the command itself to Enum.Parse on LayoutPosition, and "t" is no member name. A small helper that turns "t", "b", "l", "r" and "m" into "top", "bottom", "left", "right" and "middle" and returns anything else unchanged keeps the parsing and the slot lookup untouched. A switch in that helper avoids pulling in a collections namespace for a five-entry table and matches the style Run already uses.

The letters have to be chosen so nothing existing changes meaning. "r" could be read as restart, but restart throws away the game, so it stays a full word that is hard to type by accident, and "r" means right. "help", "close", "log" and "restart" go through the helper untouched. Quit is handled in Main before Run ever sees the line, so it gets no shortcut and keeps working exactly as now. An unknown word such as "rr" is returned unchanged by the helper, so the error message still echoes what was typed. The full names still reach the same branch with the same value, so Program.Run("left") and the other calls the tests make still tap and return true. Because Run returns true for a shortcut tap, Main schedules the redraw after the slide just as it does for a full name.

The other change is to the Commands constant. It is the only place a player learns the commands, printed once at start and again after a bad command, so each side name gets its letter in brackets there. This text is the one change a user sees beyond the new inputs being accepted.

With the change, "l" expands to "left" and finds a slot whose LayoutPosition is Left and that has no TileMovement. It sends OnMouseDown to that slot and returns true, the same as typing "left". "m" now taps the middle slot instead of printing the error. A test should check that Run("t") returns true and leaves the board as Run("top") does. It should also check that Run("r") taps right rather than reloading the scene.

@@ -17,7 +17,7 @@
 	/// </summary>
 	public static class Program
 	{
-		private const string Commands = "top, bottom, left, right, middle: tap a side; help, close: the tutorial panel; restart; log; quit";
+		private const string Commands = "top (t), bottom (b), left (l), right (r), middle (m): tap a side; help, close: the tutorial panel; restart; log; quit";
 
 		public static void Main()
 		{
@@ -73,9 +73,24 @@
 			}
 		}
 
-		/// <summary>Carries out a command; true for a tap.</summary>
+		/// <summary>The side named by a one-letter shortcut; any other command as it is.</summary>
+		private static string Expand(string command)
+		{
+			switch (command)
+			{
+				case "t": return "top";
+				case "b": return "bottom";
+				case "l": return "left";
+				case "r": return "right";
+				case "m": return "middle";
+				default: return command;
+			}
+		}
+
+		/// <summary>Carries out a command, a side also by its first letter; true for a tap.</summary>
 		public static bool Run(string command)
 		{
+			command = Expand(command);
 			switch (command)
 			{
 				case "top":
